The avatar crop dialog can only be positioned with three sliders. To frame a face, the user has to nudge the horizontal and vertical pan bars back and forth and guess where the square lands. The preview also shows a plain square, although avatars are always displayed with rounded corners, so a face near a corner can be cut off later without any warning. The preview should be draggable to reposition the crop, a double-click should restore the starting view, and it should show which part will be lost to the rounding. The uploaded image must stay exactly as it is today.

Today AvatarCrop keeps its whole crop state in three TrackBars. zoom runs from 100 to 300, and panX and panY run from 0 to 100. Crop turns those values into a square of side min(width, height) × 100 / zoom. It places the square along the leftover span in each direction and draws it into a 256×256 white bitmap with HighQualityBicubic interpolation. Every ValueChanged on any bar calls PaintPreview, which builds a new bitmap through Crop and swaps it into the PictureBox. The only ways to move the crop are the two pan bars, and the preview itself does not respond to the mouse at all.

That is awkward for this dialog's actual job. A pan value is a percentage of the leftover span, not a position in the picture, so the user has no direct feel for how far a slider step moves the image. The two axes are separate controls, so moving diagonally takes two separate adjustments. The usual expectation for a crop box is to grab the picture and drag it, and nothing supports that here.

There is a second gap. Draw always clips a cached avatar to PowerTheme.Round(box, Math.Max(2F, box.Width / 5F)), which is a rounded square with a corner radius of one fifth of the side. The crop preview shows the full square with hard corners. Whatever sits in the corners of the preview is not visible in any list later. For a 256 px preview the radius works out to 51.2 px, which is a lot to lose without being told.

I will keep the TrackBars as the single source of truth instead of adding a separate floating-point offset. Crop reads panX.Value and panY.Value, and Edit calls crop.Crop() to get the final bitmap. If dragging writes into the same bars, the uploaded result follows automatically, the sliders show the new position, and Crop's public contract does not change. The cost is that a drag snaps to whole pan percentages. For big leftovers one step can be several source pixels, but the preview shows the snapped result, so what the user sees is still what gets saved.

The drag maps preview pixels back to pan units. One preview pixel covers crop / 256 source pixels, and one pan unit covers spare / 100 source pixels, where spare is the source side minus the crop side. Dragging the picture to the right reveals content further left, so the pan value goes down. The new value is start − delta × crop / 256 / spare × 100, rounded and clamped to 0–100. I compute it from the values captured on MouseDown and the total mouse offset, not from per-move deltas, so rounding does not pile up during a long drag. When spare is zero or less, the start value is returned unchanged. For example, a square source at zoom 100 has nothing to pan on either axis. This check also avoids dividing by zero.

Here is a worked example. Take an 800×600 source at zoom 200, with both pans at 50. crop is 600 × 100 / 200 = 300, so spare is 500 horizontally and 300 vertically, and the square starts at (250, 150). Under the present lines, moving the mouse over the preview does nothing. Under the new lines, dragging 64 px to the right gives 64 × 300 / 256 = 75 source pixels, and 75 / 500 × 100 = 15 pan units. panX becomes 35, and the square starts at 500 × 35 / 100 = 175. The content moved 75 source pixels, which is exactly 64 preview pixels, so it follows the pointer. Dragging 200 px to the left from the same start gives 50 + 200 × 300 / 256 / 500 × 100 ≈ 96.9, which rounds to 97. A 500 px drag is clamped at 100.

Writing both bars during one mouse move would fire ValueChanged twice and build two bitmaps, the first of them half-updated. So I add an updating flag that the ValueChanged handler respects. The drag, and the new double-click reset that sets zoom to 100 and both pans to 50, set all their values under the flag and then repaint once. Dragging a slider by hand still repaints on every change, exactly as now.

Rebuilding at HighQualityBicubic on every mouse move could be slow, since Edit accepts files up to 20 MB. HighQualityBicubic over a heavy downscale is probably the most expensive mode GDI+ offers. So Crop gets a private overload that takes the interpolation mode, and the existing parameterless Crop forwards HighQualityBicubic. Edit and the dialog's final result therefore keep today's quality. PaintPreview gains the same kind of overload. While dragging, the preview is painted with Bilinear, and a rough flag records that the current preview is a fast one. When the drag ends, the preview is redrawn at full quality only if it was rough, so a plain click does not cost a rebuild.

Ending the drag needs care. A PictureBox takes mouse capture on button down, and if the capture is lost, for example to another window, MouseUp may never arrive. I end the drag on MouseUp and also on MouseCaptureChanged, but only when preview.Capture is false. Capture is also gained at MouseDown, and depending on event order an unconditional end there could cancel the drag the moment it begins. EndDrag returns early if no drag is active, so running both paths is harmless. MouseMove also checks the dragging flag. That way hovering, or a move after a lost capture, changes nothing.

A double-click also raises two MouseDown/MouseUp pairs around the DoubleClick event. The sequence is start, end, start, reset, end. The reset repaints at full quality. The final EndDrag then finds rough false, because no move can happen between the reset and that release, so it does not repaint. Nothing is left in a half-drag state.

For the corner mask I use the preview's Paint event, which runs after the PictureBox has drawn its image. This means the overlay never touches preview.Image or the bitmap Crop returns, so the JPEG that EncodeAvatar produces is exactly the same as before. The mask builds the same rounded path Draw uses, with radius Math.Max(2F, width / 5F) over the preview's bounds. It excludes that path from a Region covering the client area, shades what remains with translucent white, and outlines the path in the placeholder text color. Graphics state is saved and restored around SmoothingMode, just as DrawFrame does. The admin frame shrinks the tile but keeps the same one-fifth ratio, so the mask stays truthful there too.

Discoverability matters, because a draggable picture looks no different from a static one. I set the preview cursor to SizeAll and attach a ToolTip that explains dragging and the double-click reset. The ToolTip is a component that holds a native window, so the dialog owns it and disposes it in Dispose next to the preview bitmap. Nothing outside the dialog changes. GroupWindow and MailManager keep calling ChatAvatar.Edit as they do now, and they get the same Crop() result type and size.

The class summary currently says the sliders alone select the square. I will update it to describe dragging, the reset and the rounded mask. The Crop summary stays accurate, because its example still holds, but I will note that the preview may be painted with faster interpolation while only Crop() produces the full-quality result.

A test should pin down the mapping at its edges: spare of zero returns the start value, clamping holds at 0 and 100, and the 800×600 example at zoom 200 turns a 64 px right-drag from 50 into 35. A second test should confirm that Crop() still returns a 256×256 bitmap whose pixels match the previous HighQualityBicubic output for given slider values. It should also confirm that a preview painted with the mask does not change that bitmap.

@@ -197,8 +197,10 @@
     }
     /// <summary>
     /// Modal crop dialog. A zoom slider (100–300, meaning 1× to 3×) and two pan sliders (0–100)
-    /// select a square of the source image. Each slider change rebuilds the 256 px preview through
-    /// PaintPreview.
+    /// select a square of the source image. Dragging the preview moves the pan sliders so the
+    /// picture follows the pointer, and a double-click restores zoom 100 and both pans to 50. The
+    /// preview shades the corners that the rounded avatar tile will hide. Each slider change
+    /// rebuilds the 256 px preview through PaintPreview.
     /// </summary>
     internal sealed class AvatarCrop : PowerWindow {
         private readonly Image source;
@@ -206,14 +208,28 @@
         private readonly TrackBar zoom = new TrackBar { Minimum = 100, Maximum = 300, Value = 100, TickStyle = TickStyle.None };
         private readonly TrackBar panX = new TrackBar { Minimum = 0, Maximum = 100, Value = 50, TickStyle = TickStyle.None };
         private readonly TrackBar panY = new TrackBar { Minimum = 0, Maximum = 100, Value = 50, TickStyle = TickStyle.None };
+        private readonly ToolTip hint = new ToolTip();
+        // updating suppresses the per-slider repaint while several bars are set together; rough
+        // marks a preview painted with fast interpolation during a drag.
+        private bool updating, dragging, rough;
+        private Point dragStart;
+        private int dragPanX, dragPanY;
         internal AvatarCrop(Image source) {
             this.source = source; Text = "裁剪头像"; ClientSize = new Size(330, 480);
-            preview.SetBounds(37, 52, 256, 256); Controls.Add(preview);
+            preview.SetBounds(37, 52, 256, 256); preview.Cursor = Cursors.SizeAll; Controls.Add(preview);
+            preview.MouseDown += (sender, e) => BeginDrag(e);
+            preview.MouseMove += (sender, e) => MoveDrag(e);
+            preview.MouseUp += (sender, e) => EndDrag();
+            // Capture is also gained on mouse down, so only a release ends the drag.
+            preview.MouseCaptureChanged += (sender, e) => { if (!preview.Capture) EndDrag(); };
+            preview.DoubleClick += (sender, e) => ResetView();
+            preview.Paint += (sender, e) => PaintMask(e.Graphics);
+            hint.SetToolTip(preview, "拖动预览可移动裁剪区域，双击复位");
             var bars = new[] { zoom, panX, panY };
             string[] labels = { "缩放", "水平", "垂直" };
             for (int i = 0; i < 3; i++) {
                 var label = new Label { Text = labels[i] }; label.SetBounds(20, 320 + i * 34, 50, 25);
-                bars[i].SetBounds(70, 315 + i * 34, 235, 30); bars[i].ValueChanged += (sender, e) => PaintPreview();
+                bars[i].SetBounds(70, 315 + i * 34, 235, 30); bars[i].ValueChanged += (sender, e) => { if (!updating) PaintPreview(); };
                 Controls.Add(label); Controls.Add(bars[i]);
             }
             var ok = new PowerButton { Text = "确认保存", DialogResult = DialogResult.OK }; ok.SetBounds(180, 436, 125, 30);
@@ -225,15 +241,18 @@
         /// The crop side is the source's shorter side divided by zoom/100, and pan places the
         /// square along the leftover span. For example, an 800×600 source at zoom 200 gives a side
         /// of 300; with both pans at 50 the square starts at (250, 150). The caller owns the
-        /// returned bitmap.
-        /// </summary>
-        internal Bitmap Crop() {
+        /// returned bitmap. Only this overload is used for the saved result; the preview may be
+        /// painted with faster interpolation while dragging.
+        /// </summary>
+        internal Bitmap Crop() { return Crop(InterpolationMode.HighQualityBicubic); }
+        private float CropSide() { return Math.Min(source.Width, source.Height) * 100F / zoom.Value; }
+        private Bitmap Crop(InterpolationMode quality) {
             var result = new Bitmap(256, 256);
-            float crop = Math.Min(source.Width, source.Height) * 100F / zoom.Value;
+            float crop = CropSide();
             using (var g = Graphics.FromImage(result)) {
                 // Clearing to white first means transparent source pixels come out white in the
                 // JPEG.
-                g.Clear(Color.White); g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.Clear(Color.White); g.InterpolationMode = quality;
                 g.DrawImage(source, new RectangleF(0, 0, 256, 256), new RectangleF(
                     (source.Width - crop) * panX.Value / 100F, (source.Height - crop) * panY.Value / 100F, crop, crop), GraphicsUnit.Pixel);
             }
@@ -243,11 +262,66 @@
         /// The old preview is disposed only after it is replaced, so the PictureBox never holds a
         /// disposed image.
         /// </summary>
-        private void PaintPreview() { Image old = preview.Image; preview.Image = Crop(); if (old != null) old.Dispose(); }
+        private void PaintPreview() { PaintPreview(InterpolationMode.HighQualityBicubic); }
+        private void PaintPreview(InterpolationMode quality) {
+            Image old = preview.Image; preview.Image = Crop(quality); if (old != null) old.Dispose();
+            rough = quality != InterpolationMode.HighQualityBicubic;
+        }
+        /// <summary>
+        /// Converts a drag of delta preview pixels into a pan value. One preview pixel covers
+        /// crop / 256 source pixels and one pan unit covers spare / 100, so at 800×600 and zoom
+        /// 200 a 64 px drag to the right moves panX from 50 to 35. Without spare the value stays.
+        /// </summary>
+        private static int PanFor(int start, int delta, int sourceSide, float crop) {
+            float spare = sourceSide - crop;
+            if (spare <= 0) return start;
+            float value = start - delta * crop / 256F / spare * 100F;
+            return (int)Math.Round(Math.Max(0F, Math.Min(100F, value)));
+        }
+        private void BeginDrag(MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true; dragStart = e.Location; dragPanX = panX.Value; dragPanY = panY.Value;
+        }
+        private void MoveDrag(MouseEventArgs e) {
+            if (!dragging) return;
+            // The offset is measured from the drag start, so rounding does not accumulate.
+            float crop = CropSide();
+            int x = PanFor(dragPanX, e.X - dragStart.X, source.Width, crop);
+            int y = PanFor(dragPanY, e.Y - dragStart.Y, source.Height, crop);
+            if (x == panX.Value && y == panY.Value) return;
+            updating = true; panX.Value = x; panY.Value = y; updating = false;
+            PaintPreview(InterpolationMode.Bilinear);
+        }
+        private void EndDrag() {
+            if (!dragging) return;
+            dragging = false;
+            if (rough) PaintPreview();
+        }
+        private void ResetView() {
+            updating = true; zoom.Value = 100; panX.Value = 50; panY.Value = 50; updating = false;
+            PaintPreview();
+        }
+        /// <summary>
+        /// Shades the corners outside the rounded square that Draw clips avatars to. The mask is
+        /// painted on screen only, so the cropped bitmap is unchanged.
+        /// </summary>
+        private void PaintMask(Graphics g) {
+            var state = g.Save();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            var box = new Rectangle(0, 0, preview.Width - 1, preview.Height - 1);
+            using (var path = PowerTheme.Round(box, Math.Max(2F, preview.Width / 5F)))
+            using (var outside = new Region(preview.ClientRectangle))
+            using (var shade = new SolidBrush(Color.FromArgb(150, Color.White)))
+            using (var pen = new Pen(Color.FromArgb(120, 92, 65, 68), 1.5F)) {
+                outside.Exclude(path); g.FillRegion(shade, outside); g.DrawPath(pen, path);
+            }
+            g.Restore(state);
+        }
         protected override void Dispose(bool disposing) {
             // The bitmap from the last PaintPreview is disposed here and detached before the base
             // disposal runs.
             if (disposing && preview.Image != null) { preview.Image.Dispose(); preview.Image = null; }
+            if (disposing) hint.Dispose();
             base.Dispose(disposing);
         }
     }
